Typed lookups of command-line options quietly ignore what the user typed for some types. Asking for an optional number or an optional enum value, or for a time span, a GUID or a similar type that can be read from text, always returns the caller's default, even when the option is present and well formed. Nothing signals the loss, so a correct setting seems to have no effect. Such options should be honoured, read independently of the machine's culture. Types that already work must give the same results, and empty or unreadable values must still yield the default.

GetArgumentValue is generic over T with no constraint, so any type compiles at the call site. The body supports far fewer types than the signature promises. It has two routes: Enum.Parse when typeof(T).IsEnum is true, and Convert.ChangeType with the invariant culture for everything else. Both sit in a try whose catch has no filter and puts the default back, so a type that neither route can produce looks exactly like an option with a bad value.

Two groups of types fall through. The first is nullable value types. typeof(int?) is not an enum, and Convert.ChangeType does not unwrap Nullable, so it throws InvalidCastException for int? whatever the text says. A nullable enum has the same trouble one step earlier: IsEnum is false for the wrapper, so it never reaches Enum.Parse. The second group is types outside the fixed set Convert knows, such as TimeSpan, Guid, DateTimeOffset and Uri. A string cannot be turned into those through IConvertible, so these lookups always throw and are always swallowed.

Take an option TIMEOUT holding "00:00:30", read as a TimeSpan with a default of five minutes. Today IsEnum is false, Convert.ChangeType throws, the catch runs and the caller gets five minutes. With the new code the type is not IConvertible, its type converter accepts strings, and the caller gets thirty seconds. Likewise RETRIES holding "5", read as int? with a null default, gives null today. Afterwards the target type is int, the conversion yields a boxed 5, and the cast to int? gives 5.

For the nullable half, the fix is to resolve the target type once with Nullable.GetUnderlyingType and convert to that. Unboxing a boxed int or a boxed enum value to its nullable form is well defined in C#, so the existing cast to T needs no special case. Because the unwrapping happens before the enum check, optional enums gain support from the same line and follow the same case-sensitive name matching as plain ones: "Monday" parses as a DayOfWeek? while "monday" still gives the default.

For the other half I weigh a chain of explicit checks for TimeSpan, Guid and so on against the type converters in System.ComponentModel. The chain is easy to read, but it only moves the silent gap to the next type somebody asks for. TypeDescriptor is the platform's general answer to building a type from text, and ConvertFromInvariantString keeps the culture promise the present comment makes for doubles. So I prefer the converter, at the price of one extra using.

What I do not want is to send everything through type converters. Their rules differ from Convert's: the integer converter accepts "0x10", for instance, where Convert.ChangeType fails and the caller gets the default. Switching int lookups over would change results nobody asked to change. So any type implementing IConvertible keeps going to Convert.ChangeType, which covers the numeric types, bool, char, string and DateTime. Converters only see types that could not be produced from a string before.

T as object is a small trap here. It is not IConvertible, yet Convert.ChangeType handles it today by handing the string back. The plain converter for object cannot read strings, so calling it blindly would turn a working lookup into the default. Asking CanConvertFrom(typeof(string)) first avoids that: when the answer is no, the value goes on to Convert.ChangeType as it does now. The same check means a type with no usable converter still throws there and still ends at the default.

Empty values need care too. Some converters treat blank text as meaningful: the DateTimeOffset one returns its minimum value and the Uri one returns null. An option given with nothing after the equals sign yields the default for these types today, and it should go on doing so. I therefore skip the converter for null, empty or whitespace text and let Convert.ChangeType decide. It refuses blank text for those types, and it returns null for a null value and a reference type, just as it does at present.

The broad catch stays. Falling back instead of throwing is stated behaviour, and callers probably depend on it at startup. Converters also raise varied exceptions for bad input, some of them wrapped, so narrowing the catch while widening the set of types would be risky. I only extend its comment to say that a type with no conversion ends there as well, since that remaining case is the one most likely to puzzle someone. The header should also tell readers which kinds of type the lookups serve.

One consequence callers should know about is how a TimeSpan is read. A bare "30" is thirty days under the platform's parsing rules, not thirty seconds. I leave that alone, because inventing a unit would be a private format. It does mean that a caller already asking for a TimeSpan, who has been getting the default all along, will start to see the value supplied on the command line. That is the purpose of the change, but such callers are worth checking.

Tests should pin both sides. On the new side: int? and a nullable enum with good and bad text, a TimeSpan of "00:00:30", a Guid, and a run under a culture with a comma decimal separator where double? reads "1.5" as one and a half. On the preserved side: int with "0x10" still gives the default, object still gives the string, an enum name in the wrong case still gives the default, and blank text for DateTimeOffset and Uri returns a default that is distinct from both the minimum value and null.

@@ -3,9 +3,13 @@
  * then serves typed lookups of the options. Option names are upper-cased when parsed, read and
  * written, so lookups ignore case while values keep theirs. Arguments lacking the leading dash or
  * an equals sign are kept in their original order in OtherArguments.
+ *
+ * Typed lookups serve enums, the types Convert.ChangeType can produce from a string, types whose
+ * type converter reads text (TimeSpan, Guid and the like), and the nullable forms of all of these.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +34,9 @@
             OtherArguments = parsedArguments.Item2.ToArray();
         }
 
+        // Returns the option converted to T, or defaultValue when the option is missing or its value
+        // cannot be converted. A nullable T is read like its underlying type, so null only comes back
+        // for it when the default is null.
         public T GetArgumentValue<T>(string argumentName, T defaultValue)
         {
             argumentName = argumentName.ToUpperInvariant();
@@ -42,22 +49,16 @@
 
             try
             {
-                // Enum values go through Enum.Parse, which matches names case-sensitively. Other
-                // types use Convert.ChangeType with the invariant culture, so "1.5" parses as a
-                // double on every machine.
-                if (typeof(T).IsEnum)
-                {
-                    result = (T)Enum.Parse(typeof(T), CommandLineOptions[argumentName]);
-                }
-                else
-                {
-                    result = (T)Convert.ChangeType(CommandLineOptions[argumentName], typeof(T), CultureInfo.InvariantCulture);
-                }
+                // Neither Enum.Parse nor Convert.ChangeType accepts a nullable type, so convert to the
+                // underlying type. The cast back to T wraps the value again.
+                var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                result = (T)ConvertOptionValue(CommandLineOptions[argumentName], targetType);
             }
 // ReSharper disable once EmptyGeneralCatchClause
             catch
             {
-                // Any conversion failure falls back to the default value instead of throwing.
+                // Any conversion failure falls back to the default value instead of throwing. This
+                // includes types for which no conversion from text exists.
                 result = defaultValue;
             }
 
@@ -82,6 +83,46 @@
         private IDictionary<string, string> CommandLineOptions { get; }
 
         public string[] OtherArguments { get; }
+
+        private static object ConvertOptionValue(string value, Type targetType)
+        {
+            // Enum.Parse matches names case-sensitively.
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value);
+            }
+
+            // Both remaining ways use the invariant culture, so "1.5" parses as a double on every
+            // machine.
+            var converter = FindTextConverter(value, targetType);
+            if (converter != null)
+            {
+                return converter.ConvertFromInvariantString(value);
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        // Returns the type converter to read the value with, or null to leave it to Convert.ChangeType.
+        private static TypeConverter FindTextConverter(string value, Type targetType)
+        {
+            // Some converters turn blank text into null or a minimum value. A blank option has to
+            // fail the conversion instead, so that the caller gets the default value.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Converters of the basic types accept more than Convert does, "0x10" as an int for
+            // example, so those types stay with Convert.ChangeType.
+            if (typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return null;
+            }
+
+            var converter = TypeDescriptor.GetConverter(targetType);
+            return converter.CanConvertFrom(typeof(string)) ? converter : null;
+        }
 
         private static Tuple<IDictionary<string, string>, ICollection<string>> ParseCommandLineArguments(IEnumerable<string> args)
         {
